The shared certificate settings list which RSA key sizes are permitted, but nothing lets a caller ask whether a given size is allowed. The SHA-2 signature algorithms and the two certificate ids have no permitted set at all, only loose constants. Code that validates a requested key size, a signature algorithm or a certificate id has to rebuild these rules itself. The shared settings should answer these three questions directly, so every caller applies the same rules.

Today the class has a read-only collection, AvailableCertificateKeySizes, built from RsaCertificateKeySize2048 and RsaCertificateKeySize4096. The three signature algorithm ids (Sha256, Sha384 and Sha512 WithRSAEncryption) and the two certificate ids, ViisCertificateId and Svm2ViisCertificateId, are separate constants with no grouping. A caller can read the key-size list but gets no membership check. For the other two groups there is nothing to check against, so a validator would have to list the constants again, and that list can drift from this class.

I want a membership check for each of the three groups, and I keep it in this class. The key-size collection already sets the pattern: a read-only list built from the constants, smallest first. I follow that pattern for the signature algorithms, ordered by hash length, and for the certificate ids. Each list gets a small static predicate. I considered an enum or a dictionary keyed by id. Both would break the const strings that other code uses directly: one caller maps a certificate type to ViisCertificateId, and the settings configurator passes that id when it imports a certificate. Every existing constant stays exactly as it is, and the new members only add to the class.

The predicates use the collections' own Contains, so comparisons are exact and ordinal. "viis" is known and "VIIS" is not. That matches the certificate file path, which is built from the id plus ".pfx" on a case-sensitive Unix path, so a differently cased id would name a different file anyway. For the string checks I return false for null explicitly. I don't want the answer to depend on how the backing list treats a null search. A null id or algorithm is simply not permitted.

Static field order matters in a static class, because readonly fields are initialized in textual order. The new collections refer only to const fields, which are compile-time values, so their position is safe. Each collection sits next to the constants it gathers, so adding an id or algorithm later puts the constant and its list entry side by side. The summary on AvailableCertificateKeySizes stays true. I give the new lists the same read-only wording.

Some examples. Today, checking 3072 means calling AvailableCertificateKeySizes.Contains by hand. IsAvailableCertificateKeySize(3072) now gives false, and 2048 or 4096 give true. Passing RsaKeyAlgorithmId ("1.2.840.113549.1.1.1") to the signature algorithm check gives false, because it names the key algorithm, not a signature. Sha384WithRSAEncryptionAlgorithmId ("1.2.840.113549.1.1.12") gives true. IsKnownCertificateId("svm2viis") gives true, and IsKnownCertificateId("other") or null gives false.

A test should pin down three things. Both key sizes and only those are accepted, with a neighbour such as 3072 rejected. All three SHA-2 ids are accepted and RsaKeyAlgorithmId is rejected. Both certificate ids are accepted, while a differently cased id and null are rejected. It should also check that the new collections reject changes, as the key-size list does, so callers cannot widen the permitted sets at run time.

@@ -18,10 +18,29 @@
 		/// callers can read the set but cannot add to it.
 		/// </summary>
 		public static readonly ReadOnlyCollection<int> AvailableCertificateKeySizes = (new List<int> { RsaCertificateKeySize2048, RsaCertificateKeySize4096 }).AsReadOnly();
+
+		/// <summary>
+		/// Tells whether the given key size is one of <see cref="AvailableCertificateKeySizes"/>.
+		/// </summary>
+		public static bool IsAvailableCertificateKeySize(int keySize)
+		{
+			return AvailableCertificateKeySizes.Contains(keySize);
+		}
+
 		public const string RsaKeyAlgorithmId = "1.2.840.113549.1.1.1"; //OID_RSA_RSA
 		public const string Sha256WithRSAEncryptionAlgorithmId = "1.2.840.113549.1.1.11"; //OID_RSA_SHA256RSA
 		public const string Sha384WithRSAEncryptionAlgorithmId = "1.2.840.113549.1.1.12"; //OID_RSA_SHA384RSA
 		public const string Sha512WithRSAEncryptionAlgorithmId = "1.2.840.113549.1.1.13"; //OID_RSA_SHA512RSA
+		/// <summary>
+		/// Lists the permitted signature algorithms, shortest hash first. The read-only wrapper rejects
+		/// changes, so callers can read the set but cannot add to it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AvailableSignatureAlgorithmIds = (new List<string> { Sha256WithRSAEncryptionAlgorithmId, Sha384WithRSAEncryptionAlgorithmId, Sha512WithRSAEncryptionAlgorithmId }).AsReadOnly();
+
+		public static bool IsAvailableSignatureAlgorithmId(string algorithmId)
+		{
+			return algorithmId != null && AvailableSignatureAlgorithmIds.Contains(algorithmId);
+		}
 
 		public const string BasicConstraintsId = "2.5.29.19"; //szOID_BASIC_CONSTRAINTS
 		public const string KeyUsageId = "2.5.29.15"; // szOID_KEY_USAGE -- X509_KEY_USAGE
@@ -39,6 +58,16 @@
 
 		public const string ViisCertificateId = "viis";
 		public const string Svm2ViisCertificateId = "svm2viis";
+		/// <summary>
+		/// Lists the known certificate ids. Comparison is exact and case-sensitive. The read-only
+		/// wrapper rejects changes, so callers can read the set but cannot add to it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> KnownCertificateIds = (new List<string> { ViisCertificateId, Svm2ViisCertificateId }).AsReadOnly();
+
+		public static bool IsKnownCertificateId(string certificateId)
+		{
+			return certificateId != null && KnownCertificateIds.Contains(certificateId);
+		}
 
 		/// <summary>
 		/// An absolute Unix-style path with no trailing slash.
